The factory build dialog lets the player press Build no matter how many builders are collected. With 2 of 5 builders, the button is just as live as with 5 of 5, even though the dialog's own counter shows the building isn't ready. Nothing stops repeated presses from starting several builds. The dialog can also be closed while a build is still running.

The dialog should only offer Build once enough builders are collected. It should start at most one build per press, and it should stay open until that build finishes.

Configure reads four things from the city model for the node: the builder type, the factory config, the builders collected and the builders needed. It uses the last two only for the counter text passed to L.Format. OnPostConstruct wires the build button straight to HandleBuildButtonClicked, and that handler just calls StartCoroutine(BuildRoutine()). Nothing anywhere sets the interactable state of either button, so both behave the same for any counter value.

This causes three problems. First, the dialog shows "2 of 5" and still lets the player run BuildFactoryCommand. What the command does in that case is not this dialog's concern, but the dialog is the place that knows both numbers and already shows them, so it should be the one to refuse.

Second, every click starts a fresh coroutine. BuildRoutine yields on command.ExecuteAsync, which probably spans several frames, so a quick double tap would run two commands against the same node. It would also call Dismiss twice with two different results.

Third, the close button stays live during that yield. Closing mid-build probably dismisses the dialog while the command is still going, and the Built result carrying netCoins and netResources would then either be lost or arrive after a different dismissal.

I want to keep two pieces of state on the dialog. The first is whether the configured node has enough builders, computed in Configure as buildersCollected >= buildersNeeded. The comparison is "at least", not "exactly", because a node that somehow holds more builders than it needs is still buildable. The second is whether a build is currently running. It is set when the press is accepted and cleared just before Dismiss.

One small method turns those two flags into button states. Build is interactable only when there are enough builders and no build is running. Close is interactable only when no build is running. Configure calls this method at its end, and the click handler calls it right after accepting a press.

I considered simply disabling buildButton inside HandleBuildButtonClicked and leaving everything else alone. That would stop the double start, but it would not cover the builder count or the close button. It would also scatter the button logic over several places. One method that derives both buttons from the flags keeps the rules in one spot.

The click handler still checks both flags itself and returns early. Interactable normally prevents the click, but Unity can deliver a click in the same frame the state changes. The early return is cheap insurance against the exact double build this work is meant to prevent.

The enough-builders flag defaults to false, which changes what the _nodePath comment can honestly say. Today that comment says Configure has to run before the build button is pressed, and an early press would run the command with a default NodePath. With the new default, a press before Configure does nothing, because the button is locked and the handler refuses. I rewrite that comment and the file header to describe the gating and the locking.

I also clear the running flag right before Dismiss. I deliberately do not refresh the buttons at that point: the dialog is going away, and briefly re-enabling Build in the same frame would only reopen the window for a stray press. If the same dialog instance is shown again later, Configure recomputes the builder flag and refreshes the buttons anyway.

There is one edge case I am leaving alone. If the GameObject is deactivated mid-build, Unity stops the coroutine and the running flag would stay true. Dialogs are probably created per show, since SelectFactoryCommand opens this one through ShowBuildDialogCommand with a node path each time, so a stale instance is unlikely to be reused. Having Configure reset the flag would reopen the double-build hole if it ran during a live build, so I keep Configure from touching it. Callers see no signature changes: Configure(NodePath), the public button fields and the BuildResult.Built payload all stay as they are.

With 2 collected of 5 needed, the counter still reads from the format arguments 2 then 5. Today Build is live and a press runs the command; afterwards Build is not interactable, and a click that still arrives returns without starting anything. With 5 of 5, Build is live, and the first press locks both buttons and starts one coroutine. A second press in the next frame is ignored, and when the command finishes there is exactly one Dismiss with its net coins and resources. A test should cover four things: the button is not interactable below the threshold and is at or above it; two presses produce one ExecuteAsync; close is locked while the command is pending; and a press before Configure starts nothing.

@@ -1,9 +1,11 @@
 /*
  * Build dialog for a factory node. Configure stores the node path and shows the factory's name and
  * icon, the builder type's icon and standing icon, and a counter of builders collected against
- * builders needed. It also shows the description of the resource the factory produces. Pressing
- * build runs BuildFactoryCommand in a coroutine. Once that finishes, the dialog dismisses with a
- * Built result carrying the command's net coins and resources.
+ * builders needed. It also shows the description of the resource the factory produces. The build
+ * button is only interactable while at least as many builders are collected as needed. Pressing
+ * it runs BuildFactoryCommand in a coroutine; while that runs, both buttons are locked so the
+ * build cannot start twice and the dialog cannot be closed halfway. Once it finishes, the dialog
+ * dismisses with a Built result carrying the command's net coins and resources.
  */
 using System.Collections;
 using TMPro;
@@ -41,10 +43,22 @@
         public IBuilderDescriptionsConfig _builderDescriptionsConfig { private get; set; }
 
         /// <summary>
-        /// Set by Configure and read later by the build routine, so Configure has to run before the
-        /// build button is pressed.
+        /// Set by Configure and read later by the build routine. A build can only start after
+        /// Configure has run, because the build button stays locked until then.
         /// </summary>
         NodePath _nodePath;
+
+        /// <summary>
+        /// True when the configured node has at least as many builders collected as it needs.
+        /// Stays false until Configure has run.
+        /// </summary>
+        bool _hasEnoughBuilders;
+
+        /// <summary>
+        /// True from the moment a build is accepted until its command has finished, so a second
+        /// press cannot start another build and the dialog cannot be closed halfway.
+        /// </summary>
+        bool _isBuilding;
 
         public override void OnPostConstruct()
         {
@@ -61,6 +75,7 @@
             var factoryConfig = _cityModel.cityConfig.GetFactoryNodeConfig(_nodePath);
             var buildersCollected = _cityModel.GetAmountOfBuildersCollectedForBuilding(nodePath);
             var buildersNeeded = _cityModel.GetAmountOfBuildersNeededForBuilding(nodePath);
+            _hasEnoughBuilders = buildersCollected >= buildersNeeded;
 
             nameLabel.text = LocalizationHelpers.GetBuildingName(_cityModel, _nodePath);
                 
@@ -78,10 +93,21 @@
             // Only the produced resource's description matters here; the amount passed is 0.
             producedResourceElement.UpdateWithResource(0,
                 _resourceDescriptions.GetDescriptionForType(factoryConfig.producedResource), false);
+
+            RefreshButtons();
         }
 
         private void HandleBuildButtonClicked()
         {
+            // The button is normally not interactable in these cases, but a click can still arrive
+            // in the same frame the state changes, so check again before starting.
+            if (_isBuilding || !_hasEnoughBuilders)
+            {
+                return;
+            }
+
+            _isBuilding = true;
+            RefreshButtons();
             StartCoroutine(BuildRoutine());
         }
         
@@ -92,7 +118,20 @@
 
             // netCoins and netResources are read from the command only after its coroutine has
             // completed.
+            // The buttons are not refreshed here; the dialog is going away and Build must not
+            // become pressable again in the meantime.
+            _isBuilding = false;
             Dismiss(BuildResult.Built(command.netCoins, command.netResources));
+        }
+
+        /// <summary>
+        /// Build is only offered when enough builders are collected and no build is running; close
+        /// is locked only while a build is running.
+        /// </summary>
+        private void RefreshButtons()
+        {
+            buildButton.interactable = _hasEnoughBuilders && !_isBuilding;
+            closeButton.interactable = !_isBuilding;
         }
     }
 }
